The test helper's message-box step answers whatever box comes up and only records its text, so a test cannot easily say which message it expects. When the program shows the wrong message, such as an error where a success notice belongs, the run carries on and the test only fails later, or not at all. We want a way to answer the next message box only if its text contains an expected phrase. A mismatch should fail the run at once, naming both texts. If the expected box never appears, the time-out message should say what was awaited.

Today Answer returns a step that looks for an open MessageBoxForm, reads its private msgbox_text through Box, appends that text to Boxes and sets the chosen DialogResult. Nothing is checked. A test that wants to be sure a particular warning appeared has to answer blindly and then search Boxes after Run returns. By then every later step has already run against a screen that may be in the wrong state. If the wrong box appeared, the later steps probably wait for forms that never open and the run ends in a TimeoutException far from the real cause.

I want a second form of Answer that takes the expected fragment along with the button. It still records the text in Boxes, so the existing time-out message and after-the-fact checks see the same list. If the text does not contain the fragment, it throws an InvalidOperationException such as: box says "保存失败", expected "保存成功". Run's tick handler already catches anything a step throws, stores it in failure, sets next to steps.Length and calls CloseAll. So throwing from the step is enough to stop the run, close the offending box with Abort, and surface "UI run failed: box says ..." from Run. I don't need a separate failure path.

The existing Answer(DialogResult result = DialogResult.OK) keeps its signature and simply delegates with a null expectation, which accepts any text. Overloads resolve cleanly. Answer() and Answer(DialogResult.Cancel) can only bind to the old method, because a DialogResult does not convert to string. Answer("已删除") binds to the new one. Answer(null) also binds to the new one, because null cannot become a non-nullable enum, and it behaves like the old step. I prefer an overload to a separate Expect step placed before Answer. Checking and answering happen in the same tick against the same box, so there is no window in which the box could be answered or replaced between the two steps.

The second half is the time-out. Today, when a step waits longer than 20000 ms, the message reads "step N still waiting; boxes: ...". The step number alone says little when the step is an expecting answer. So the new step records what it is waiting for in a static waitingFor each time it finds no box. Run adds it to the message as " for a box containing "...""; when it is null the message stays exactly as before. Run clears it at the start, next to failure = null and Boxes.Clear(). The tick handler also clears it whenever a step succeeds, next to next++ and watch.Restart(), so a later step that is not an expecting answer is never reported with a stale phrase. Everything touching waitingFor runs on the UI thread's timer, apart from the reset in Run, which happens before the thread starts, so no locking is needed.

Take a step Answer("已保存") when the box says "已保存 3 条记录". Under the present lines the test would have to write Answer(), and the step returns true with Boxes holding that text. Under the new lines the same happens, because the text contains the fragment. Now suppose the box says "数据库被锁定". The present Answer() still returns true and the run moves on. The new step adds the text to Boxes and throws, and Run then throws "UI run failed: box says "数据库被锁定", expected "已保存"".

Now suppose no box ever appears. The present message is "step 2 still waiting; boxes: ". With the expecting step it becomes "step 2 still waiting for a box containing "已保存"; boxes: ".

On edge cases: Box can return a form whose field reads as null, so the check treats a null text as a mismatch rather than calling Contains on it. Contains is ordinal, which suits the fixed Chinese messages the program shows. An empty expected string matches any non-null text, which is what Contains gives and seems harmless. I leave the old Answer's summary as it is, since it still answers whatever the box says, and describe the new overload in its own summary.

A test should pin down three cases: a matching box is answered with the chosen result, a mismatching box fails the run with both texts in the message, and a missing box times out naming the expected phrase.

@@ -22,6 +22,7 @@
     {
         public static readonly List<string> Boxes = new List<string>();
         private static Exception failure;
+        private static string waitingFor;
 
         /// <summary>
         /// A new database from schema.sql, made the program's own.
@@ -64,6 +65,7 @@
         public static void Run(Action start, params Func<bool>[] steps)
         {
             failure = null;
+            waitingFor = null;
             Boxes.Clear();
             var thread = new Thread(() =>
             {
@@ -81,6 +83,7 @@
                         {
                             next++;
                             watch.Restart();
+                            waitingFor = null;
                         }
                     }
                     catch (Exception ex)
@@ -88,7 +91,9 @@
                         failure = failure ?? ex;
                     }
                     if (failure == null && next < steps.Length && watch.ElapsedMilliseconds > 20000)
-                        failure = new TimeoutException("step " + next + " still waiting; boxes: " + string.Join(" / ", Boxes));
+                        failure = new TimeoutException("step " + next + " still waiting"
+                            + (waitingFor == null ? "" : " for a box containing \"" + waitingFor + "\"")
+                            + "; boxes: " + string.Join(" / ", Boxes));
                     if (failure != null)
                     {
                         next = steps.Length;
@@ -161,12 +166,27 @@
         /// </summary>
         public static Func<bool> Answer(DialogResult result = DialogResult.OK)
         {
+            return Answer(null, result);
+        }
+
+        /// <summary>
+        /// A step: answers the next message box with the given button, failing the run when its
+        /// text does not contain expected; a null expected takes any text.
+        /// </summary>
+        public static Func<bool> Answer(string expected, DialogResult result = DialogResult.OK)
+        {
             return () =>
             {
                 string text;
                 Form box = Box(out text);
-                if (box == null) return false;
+                if (box == null)
+                {
+                    waitingFor = expected;
+                    return false;
+                }
                 Boxes.Add(text);
+                if (expected != null && (text == null || !text.Contains(expected)))
+                    throw new InvalidOperationException("box says \"" + text + "\", expected \"" + expected + "\"");
                 box.BeginInvoke(new Action(() => box.DialogResult = result));
                 return true;
             };
